The hell battle rank popup announces that yesterday's top 20 players receive extra rewards, but the player's own line shows only a bare number. Someone ranked 25th has to compare the two labels to see how they stand.

The player's own line should say whether their rank is inside the top 20, standing out in the same green as the announcement when it is. Otherwise it should say how many places below the top 20 they are. The announcement and the "Not ranked" text should read as they do today, and both labels must always agree on the limit.

The popup has two labels that belong together and never refer to each other. In Start, mLblDesc gets a fixed sentence saying that yesterday's top 20 players will receive extra rewards. In CommitData, mLblName gets "Your Rankings：" followed by the raw self_order, or "Not ranked" when the order is not positive. The question the popup raises is whether the player is within those 20, and the answer is left as arithmetic for the player.

The underlying reason is that the number 20 exists only as characters inside a sentence. Nothing in CommitData can compare selfOrder against it. If I simply write another 20 into a comparison, the announcement and the player's line can drift apart the next time the reward range changes. So the limit becomes one named constant, and both the sentence in Start and the text for the player's rank are built from it. The green tag gets the same treatment, since the highlighted rank is meant to match the announcement's colour.

I could put the standing into mLblDesc as a second line, but that label is set once in Start and describes the rule for everybody, and a second line may run into whatever sits beneath it in the popup. mLblName already carries the personal information and is already rewritten on every CommitData, so the standing belongs there. A third label would need a matching object in the popup's layout, which is more than this calls for.

There are three cases. An order of zero or less stays "Not ranked", with no distance, because there is no position to measure from. An order from 1 to 20 inclusive is inside the range; the sentence says top 20, so the twentieth player counts and the comparison has to be less than or equal. Anything above 20 gets the difference from the limit. At 21 that difference is 1, so the wording needs the singular "1 place", and from 22 on it is "places".

For a self_order of 3, the present lines give "Your Rankings：3". The new ones give the same prefix followed by a green "3 (in the top 20)", with the colour closed by [-] at the end. For 25, the present lines give "Your Rankings：25", and the new ones give "Your Rankings：25 (5 places below the top 20)" in the label's ordinary colour. For 0, both give "Your Rankings：Not ranked". The announcement also comes out as exactly the string it is now, colour tag included.

I keep the wording to position and do not promise a reward. The announcement speaks of yesterday's players, and self_order is probably taken from the same ranking as the list, but these lines do not prove it. "In the top 20" is true of the number shown either way, whereas "you will receive a reward" could be wrong if the server sends a live rank.

Two display points still have to be checked in the running popup. The line gets longer, so mLblName needs enough width; MakePixelPerfect is still called after the text is set, as it is now. The colour tag also relies on that label having markup enabled, which mLblDesc evidently has and mLblName probably has too. Nothing changes for the owner of the popup: HellBattleController fetches this component from its "Rank" child, and the class name and its overrides stay as they are.

Building the text moves into a small method that takes the order and returns a string, so the boundaries can be read in one place and CommitData only assigns the result. A test should pin down 0, 1, 20, 21 and 22: unranked, the top, the last place inside, the singular just outside, and the first plural. It should also confirm that the announcement still reads word for word as it does today, and that going from a rank of 3 to one of 25 on a second CommitData leaves no green behind, which follows from the whole text being assigned afresh each time.

@@ -1,11 +1,17 @@
 /*
  * Sets up a popup listing battle ranks: Start wires the close button, list renderer and labels,
  * then CommitData fills the list from mData's "hell_list" and shows the player's own rank from
- * "self_order". CommitData uses fields that only Start assigns, so Start must run first.
+ * "self_order", together with how that rank stands against the ranks that earn extra rewards.
+ * CommitData uses fields that only Start assigns, so Start must run first.
  */
 using System.Collections.Generic;
 
 public class HellBattleRankController: UIScriptBehaviour {
+    // Last rank that earns extra rewards. The description and the player's own line both use it.
+    private const int REWARD_RANK_LIMIT = 20;
+    // Label colour tag shared by the description and a rank inside the reward range.
+    private const string REWARD_COLOR_TAG = "[00ff9e]";
+
     private UIButton mBtnClose;
     
     private UIPanel mPnlReward;
@@ -32,7 +38,8 @@
         mListContent.childrenCount = 6;
 
         mLblDesc = UnityHelper.GetLabel(transform,"Popup/LabelDesc");
-        mLblDesc.text = "[00ff9e]Yesterday's top 20 players will receive extra rewards.";
+        mLblDesc.text = REWARD_COLOR_TAG + "Yesterday's top " + REWARD_RANK_LIMIT
+            + " players will receive extra rewards.";
         mLblDesc.MakePixelPerfect();
 
         mLblName = UnityHelper.GetLabel(transform,"Popup/LabelName");
@@ -58,13 +65,25 @@
         mListContent.DataProvider = mListCollection;
 
         var selfOrder = (int)asObject["self_order"];
-        // Only a positive order counts as ranked, so 3 shows "Your Rankings：3" while 0 shows "Not
-        // ranked".
-        if (selfOrder > 0) {
-            mLblName.text = "Your Rankings：" + selfOrder;
-        } else {
-            mLblName.text = "Your Rankings：Not ranked";
-        }
+        mLblName.text = "Your Rankings：" + GetSelfRankText(selfOrder);
         mLblName.MakePixelPerfect();
     }
+
+    // Describes the player's rank relative to the reward range, so 3 gives "3 (in the top 20)" in
+    // the reward colour and 25 gives "25 (5 places below the top 20)".
+    private string GetSelfRankText(int selfOrder) {
+        // Only a positive order counts as ranked.
+        if (selfOrder <= 0) {
+            return "Not ranked";
+        }
+
+        // The limit itself is still inside the range.
+        if (selfOrder <= REWARD_RANK_LIMIT) {
+            return REWARD_COLOR_TAG + selfOrder + " (in the top " + REWARD_RANK_LIMIT + ")[-]";
+        }
+
+        int placesBelow = selfOrder - REWARD_RANK_LIMIT;
+        string unit = placesBelow == 1 ? " place" : " places";
+        return selfOrder + " (" + placesBelow + unit + " below the top " + REWARD_RANK_LIMIT + ")";
+    }
 }
